Every call to either achievement method in ArchevmentsOnline re-sends every achievement whose condition is still met. A player with 600 soldiers killed gets the same three unlocks reported again on every call, for the rest of the install. Each achievement should be reported only once per device. Later calls should send only what has newly been earned, and that memory should survive restarts. Callers also need a way to make the next calls report everything again, for example after a sign-in change or when an earlier report may not have gone through. The public method for this should be named ForgetSentArchevments.

Both public methods read saved progress from PlayerPrefs and pass a matching ID to LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments for each condition that holds. GetArtchevments checks seven flags: completeLevel1 to completeLevel5, AllHard and AllNormal, each against exactly 1. GetKillArchevments checks three running counts, Solider, PickUp and Tank, each against five thresholds. The header says it plainly: nothing records what has been sent, so every call re-sends each ID whose condition is still true.

This does real harm because the conditions only stay true or become true. Flags go from 0 to 1, and counts only grow. Once a player passes a tier, every later call sends that unlock again. Take Solider = 600. The current code sends A10, A11 and A12 on the first call, and the same three on the second, third and every call after. The upper tiers are separate ifs rather than else-ifs, so a player near the top of all three counts triggers up to fifteen kill unlocks per call. Add the seven flags and it comes to twenty-two reports, almost none of them new.

What I want is one report per achievement per device. After the first report, later calls should skip that ID and send only tiers or flags that have newly come true. With Solider = 600, the first call still sends A10, A11 and A12. A second call with the count unchanged sends nothing. If the count later reaches 1000, the next call sends only A9, and A8 stays unsent until 2000.

The record has to outlive the component. An in-memory set on the MonoBehaviour would be simple, but the object is probably rebuilt on every scene load and is certainly rebuilt on every app start. The duplicates would come back each session, which is the case that matters most. The file already stores all its progress in PlayerPrefs, so I keep the sent record there too. Each sent ID gets one int key, set to 1, using the same exactly-1 test the completion flags use. The key is a fixed prefix plus the ID string, so A7 becomes ArchevmentSent_A7. None of the existing keys (completeLevelN, AllHard, AllNormal, Solider, PickUp, Tank) start with that prefix, so the new keys cannot clash with saved progress. The IDs themselves stay as they are, because whatever receives them on the other side depends on those exact strings.

I put the check in one private helper, UnlockOnce. It looks up the sent key with a default of 0. If the key is already 1, it returns at once. Otherwise it calls UnlockArchevments exactly as the methods do today, sets the key to 1 and calls PlayerPrefs.Save. All 22 call sites switch from calling LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments directly to calling the helper. The conditions, their order and the thresholds stay exactly as they are, so the choice of which IDs may be sent does not change. Only the repeats go away.

The code itself suggests another way: turn the tier ifs into else-ifs so each count sends only its highest tier. I reject that. It changes which achievements a player ever gets. Someone who passes 250 and 500 between two calls would never receive A11, because only A10 would be sent. Keeping separate ifs and dropping repeats gives every tier exactly once, however far the count jumps between calls.

I also leave LeadrBoardAndArchevmentsISOAndroid alone. Other scripts probably call it as well, and deduplicating inside it would change their behaviour too. The repeats come from this file's habit of re-checking everything on every call, so the fix belongs here.

The PlayerPrefs.Save inside the helper writes to disk on each new report. That happens at most 22 times between clears of the record, because each ID is written only once until ForgetSentArchevments clears it. Without it, a crash or forced close before Unity's own save on quit would lose the record, and the next session would send those IDs again. That is exactly what I am trying to stop.

One edge case needs a clear answer. UnlockArchevments is used as a bare statement, and as far as this file shows it returns nothing, so I cannot tell a report that reached the service from one that failed, for example when the player is not signed in. The helper marks the ID as sent either way. A failed report is therefore not retried on its own. For that case, and for a player signing in with a different account on the same device, I add a public ForgetSentArchevments. It deletes the sent key for all 22 IDs and saves, so the next calls report every earned achievement again. It leaves the progress keys untouched, which means a cleared record re-sends what is earned but never what is not.

ForgetSentArchevments lists the 22 ID fields in an array rather than building the strings "A1" to "A22" in a loop. The fields are the single source of the IDs. If one of them changes, the clear still matches the key that UnlockOnce wrote, because both build the key from the same field.

Existing callers need no changes. The component is still created by name, as Make<ArchevmentsOnline>("AchievementsOnline"), and Start still only waits two seconds and logs its line, so nothing is sent without an explicit call. GetArtchevments and GetKillArchevments keep their names and signatures. Their only visible difference is that repeat calls send less. On a new save nothing is sent, as before. The flags default to 0, and the counts fall back to 0 and fail every threshold, and the new sent keys never come into play. The header comment and the GetKillArchevments summary both describe the old resend behaviour, so I update them. The Start comment and the GetArtchevments summary stay true as written.

A test should pin down several things. With Solider = 600 and every other key unset, a first GetKillArchevments call sends exactly A10, A11 and A12, and a second call sends nothing. Raising Solider to 1000 and calling again sends only A9. With completeLevel1 = 1 and AllHard = 1, GetArtchevments sends A1 and A6 once, and a second call sends neither. Mixing the two methods must not interfere with each other, since their ID ranges do not overlap. After ForgetSentArchevments, the next calls send every ID whose condition holds, once each again. The sent keys should still be set after a fresh load of PlayerPrefs, which confirms the record survives a restart.

@@ -2,9 +2,11 @@
  * Checks progress saved in PlayerPrefs and passes the matching achievement IDs to
  * LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments. GetArtchevments handles the
  * level-completion flags and GetKillArchevments handles the running counts of soldiers, pickups
- * and tanks. Neither method keeps any record of what it has already sent, so every call re-sends
- * each ID whose condition is still met. The saved keys and thresholds match those in Artchevments,
- * which shows the same progress on screen.
+ * and tanks. Each ID is sent at most once per device: after sending, a key made of
+ * SENT_KEY_PREFIX and the ID is saved in PlayerPrefs, and later calls skip any ID already
+ * recorded, so they send only what has newly been earned. ForgetSentArchevments clears that record
+ * so the next calls send every earned ID again. The saved progress keys and thresholds match those
+ * in Artchevments, which shows the same progress on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,10 @@
     private string TEST_ACHIEVEMENT_21_ID = "A21";
     private string TEST_ACHIEVEMENT_22_ID = "A22";
 
+    // Prefix of the PlayerPrefs keys that record which IDs have already been sent; the stored
+    // value is 1 once sent. The IDs themselves are passed on unchanged.
+    private const string SENT_KEY_PREFIX = "ArchevmentSent_";
+
 
     // Use this for initialization
     IEnumerator Start () {
@@ -50,6 +56,42 @@
     }
 
     /// <summary>
+    /// Sends the ID unless it has been sent before on this device, then records it so later calls
+    /// skip it. The record is written even if the send fails, since the call reports nothing back.
+    /// </summary>
+    private void UnlockOnce(string id)
+    {
+        if (PlayerPrefs.GetInt(SENT_KEY_PREFIX + id, 0) == 1)
+            return;
+
+        LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(id);
+        PlayerPrefs.SetInt(SENT_KEY_PREFIX + id, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the record of sent IDs so the next calls send every earned achievement again, for
+    /// example after a change of account or when an earlier send may not have gone through.
+    /// Saved progress is left as it is.
+    /// </summary>
+    public void ForgetSentArchevments()
+    {
+        string[] ids = {
+            TEST_ACHIEVEMENT_1_ID, TEST_ACHIEVEMENT_2_ID, TEST_ACHIEVEMENT_3_ID, TEST_ACHIEVEMENT_4_ID,
+            TEST_ACHIEVEMENT_5_ID, TEST_ACHIEVEMENT_6_ID, TEST_ACHIEVEMENT_7_ID, TEST_ACHIEVEMENT_8_ID,
+            TEST_ACHIEVEMENT_9_ID, TEST_ACHIEVEMENT_10_ID, TEST_ACHIEVEMENT_11_ID, TEST_ACHIEVEMENT_12_ID,
+            TEST_ACHIEVEMENT_13_ID, TEST_ACHIEVEMENT_14_ID, TEST_ACHIEVEMENT_15_ID, TEST_ACHIEVEMENT_16_ID,
+            TEST_ACHIEVEMENT_17_ID, TEST_ACHIEVEMENT_18_ID, TEST_ACHIEVEMENT_19_ID, TEST_ACHIEVEMENT_20_ID,
+            TEST_ACHIEVEMENT_21_ID, TEST_ACHIEVEMENT_22_ID
+        };
+
+        for (int i = 0; i < ids.Length; i++)
+            PlayerPrefs.DeleteKey(SENT_KEY_PREFIX + ids[i]);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// A flag counts only when it was saved as exactly 1; a missing key falls back to 0 and is
     /// skipped, so a new save sends nothing here.
     /// </summary>
@@ -57,84 +99,85 @@
     {
 
         if (PlayerPrefs.GetInt("completeLevel1", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_1_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_1_ID);
 
         if (PlayerPrefs.GetInt("completeLevel2", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_2_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_2_ID);
 
         if (PlayerPrefs.GetInt("completeLevel3", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_3_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_3_ID);
 
         if (PlayerPrefs.GetInt("completeLevel4", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_4_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_4_ID);
 
         if (PlayerPrefs.GetInt("completeLevel5", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_5_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_5_ID);
 
         if (PlayerPrefs.GetInt("AllHard", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_6_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_6_ID);
 
         if (PlayerPrefs.GetInt("AllNormal", 0) == 1)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_7_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_7_ID);
 
 	}
 	
     /// <summary>
-    /// Each check is its own if, not else-if, so a high count also sends every lower tier: for
-    /// example, Solider = 600 sends A10, A11 and A12 (500, 250 and 50) but not A8 or A9.
+    /// Each check is its own if, not else-if, so a high count also earns every lower tier: for
+    /// example, Solider = 600 sends A10, A11 and A12 (500, 250 and 50) on the first call, nothing
+    /// on later calls while the count stays there, and A8 or A9 only once the count reaches them.
     /// </summary>
     public void GetKillArchevments() {
         //////////////////
         ///SoidersKilled
         if (PlayerPrefs.GetInt("Solider") >= 2000)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_8_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_8_ID);
 
         if (PlayerPrefs.GetInt("Solider") >= 1000)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_9_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_9_ID);
 
         if (PlayerPrefs.GetInt("Solider") >= 500)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_10_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_10_ID);
 
         if (PlayerPrefs.GetInt("Solider") >= 250)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_11_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_11_ID);
 
         if (PlayerPrefs.GetInt("Solider") >= 50)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_12_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_12_ID);
 
 
         /////////////////////
         ///TadsPickedUp
         if (PlayerPrefs.GetInt("PickUp") >= 2000)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_13_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_13_ID);
 
         if (PlayerPrefs.GetInt("PickUp") >= 1000)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_14_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_14_ID);
 
         if (PlayerPrefs.GetInt("PickUp") >= 500)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_15_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_15_ID);
 
         if (PlayerPrefs.GetInt("PickUp") >= 250)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_16_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_16_ID);
 
         if (PlayerPrefs.GetInt("PickUp") >= 50)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_17_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_17_ID);
 
         /////////////////////
         ///Tanks
         if (PlayerPrefs.GetInt("Tank") >= 250)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_18_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_18_ID);
 
         if (PlayerPrefs.GetInt("Tank") >= 200)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_19_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_19_ID);
 
         if (PlayerPrefs.GetInt("Tank") >= 150)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_20_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_20_ID);
 
         if (PlayerPrefs.GetInt("Tank") >= 100)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_21_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_21_ID);
 
         if (PlayerPrefs.GetInt("Tank") >= 50)
-            LeadrBoardAndArchevmentsISOAndroid.UnlockArchevments(TEST_ACHIEVEMENT_22_ID);
+            UnlockOnce(TEST_ACHIEVEMENT_22_ID);
 	
 	}
 }
